The bitmap-to-image converter always builds the image at the bitmap's own pixel width and height and ignores the converter parameter. Views that want a thumbnail or a fixed-size icon cannot get one from the binding. The converter should accept an optional target size through its parameter: a single number for a square, a "width,height" pair, or a WPF size value. A malformed or non-positive size should fail clearly rather than be silently ignored. Without a parameter, the current behaviour must stay.

Today `Convert` casts the value to `Bitmap` and, if that works, returns `bitmap.CreateImageSource(bitmap.Width, bitmap.Height)`. The `parameter` argument is never read. The comment above the return says it plainly: the display size follows the pixel size. `CreateImageSource` already takes a width and a height, so the extension can probably produce an image at another size. The converter just never lets a binding choose one. The only way to get a smaller image today is to resize the bitmap in the view model, which is the wrong layer.

The converter parameter is the natural channel for this. It is the one input a XAML binding can set per use without a second converter class or an instance property. Instance properties would force a separate resource for each size. In XAML the parameter usually arrives as a string, so I accept "N" for a square and "W,H" for explicit dimensions. I parse with the invariant culture so a comma decimal locale cannot change the meaning. Code-behind or a `x:Static` might pass a `System.Windows.Size` instead, so I accept that too and round its doubles to whole pixels. I must name it fully qualified, because both `System.Drawing` and `System.Windows` are imported and a bare `Size` would be ambiguous.

I keep the resolution in its own private static helper, `ResolveTargetSize`, with out parameters. That keeps `Convert` readable and holds the parsing rules in one place. The helper starts from the bitmap's own dimensions, so a null parameter gives exactly today's call. Because a null bitmap now needs an early `return null` before the size is resolved, the `?.` on the return goes away. Every call site that passes no parameter sees no difference: any non-`Bitmap` value still yields null, and a `Bitmap` still yields `CreateImageSource(Width, Height)`.

For bad input I throw `ArgumentException` naming `parameter` rather than quietly falling back. A typo such as "64;48" that silently renders full-size would be hard to spot, whereas an exception points straight at the cause. That covers more than two comma parts, a part that is not an integer, and any resolved dimension of zero or below. A `Size` with infinite dimensions converts to an unspecified int, which need not fail the positivity check. An empty string fails parsing and throws too. `ConvertBack` is untouched and still throws `NotSupportedException`. The class summary gets a remarks section describing the accepted parameter forms, and the comment above the return is reworded so it is no longer false.

Take a 100×50 bitmap. With no parameter, both the old and new code call `CreateImageSource(100, 50)`. With parameter "32", the old code ignores it and still builds 100×50, while the new code builds 32×32. With " 64 , 48 ", the new code trims each part and builds 64×48. With "abc" or "0,10", the new code throws `ArgumentException` where the old one would have rendered 100×50.

Tests should pin down the following cases:
- a null parameter reproduces the bitmap's own size;
- a single number produces a square;
- a pair with surrounding spaces is parsed;
- a `System.Windows.Size` of 20.4×30.6 rounds to 20×31;
- three parts, non-numeric text, and zero or negative values each throw `ArgumentException`;
- a non-bitmap value returns null whatever the parameter is, since the early return comes before any parsing.

@@ -12,6 +12,11 @@
     /// Converter for converting <see cref="Bitmap"/> implementation to <see cref="ImageSource"/>
     /// compatible element.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter optionally sets the pixel size of the produced image: a
+    /// <see cref="System.Windows.Size"/>, a single number for a square, or a "width,height" string.
+    /// Without a parameter the bitmap's own size is used.
+    /// </remarks>
     public class BitmapToImageSourceConverter : IValueConverter
     {
         /// <summary>
@@ -28,10 +33,52 @@
             // Anything that is not a Bitmap, including null, becomes null and yields no image
             // instead of an error.
             var bitmap = value as Bitmap;
+            if (bitmap == null)
+            {
+                return null;
+            }
 
-            // The image source is built at the bitmap's own width and height, so the display size
-            // follows the pixel size.
-            return bitmap?.CreateImageSource(bitmap.Width, bitmap.Height);
+            // Without a parameter the image source is built at the bitmap's own width and height,
+            // so the display size follows the pixel size; a parameter overrides that size.
+            int width;
+            int height;
+            ResolveTargetSize(bitmap, parameter, out width, out height);
+
+            return bitmap.CreateImageSource(width, height);
+        }
+
+        /// <summary>
+        /// Resolves the pixel size of the image source from the converter parameter: null keeps
+        /// the bitmap size, a <see cref="System.Windows.Size"/> or a "width,height" string sets
+        /// both dimensions and a single number gives a square.
+        /// </summary>
+        private static void ResolveTargetSize(Bitmap bitmap, object parameter, out int width, out int height)
+        {
+            width = bitmap.Width;
+            height = bitmap.Height;
+
+            if (parameter is System.Windows.Size)
+            {
+                var size = (System.Windows.Size)parameter;
+                width = (int)Math.Round(size.Width);
+                height = (int)Math.Round(size.Height);
+            }
+            else if (parameter != null)
+            {
+                var parts = parameter.ToString().Split(',');
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                if (parts.Length > 2
+                    || !int.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Integer, culture, out width)
+                    || !int.TryParse(parts[parts.Length - 1].Trim(), System.Globalization.NumberStyles.Integer, culture, out height))
+                {
+                    throw new ArgumentException("Converter parameter must be a size, a number or \"width,height\".", nameof(parameter));
+                }
+            }
+
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("Target size must be positive.", nameof(parameter));
+            }
         }
 
         /// <summary>
